The notice popup fails silently in every case that goes wrong. If the server reply cannot be read, or holds no notices, or holds more notices than there are texture slots, nothing says so. A tap on a slot without a notice or without a link also does nothing, with no trace. The same holds for a tap from an object whose name matches no slot. QA and support cannot tell a missing notice from a broken one. Each of these outcomes, and each change to the do-not-show date, should leave a clearly tagged console message. What the popup does must stay the same.

Today `GetNotice` sends `Config.ROUTE_GET_NOTICE` and, in the reply, deserializes the payload into `JsonClass.Notice[]`. Only when that array is non-null does it loop up to the shorter of the array and `textureNoticeList`. For each notice it opens the popup, starts the image coroutine and appends the link to `urlList`. When `notice` is null, the handler resets `urlList` to an empty list and returns, and the popup never appears. An empty array ends the same way. From the outside these two cases look identical to "the server has nothing to show", even though one of them means the reply had a shape the deserializer did not accept. Nothing in the console tells them apart.

The loop bound causes a second silent case. The slot array has four entries, since the scene setup sizes `PopupNotice.textureNoticeList` to 4 and names them `TextureNotice{1}`. A reply with six notices therefore shows four and drops two without a word. A content editor who publishes a fifth notice would see it missing and have no hint why.

The tap handler is the third gap. `OnClickNotice` maps `TextureNotice1` to `TextureNotice4` onto indexes 0 to 3. For each slot it checks `urlList.Count > index` and `urlList[index] != string.Empty` before calling `Application.OpenURL`. When either check fails, the tap is swallowed. A tap from any object whose name is not one of the four cases also falls out of the switch with no trace, which happens if a slot is renamed in the scene. The comment above the switch even states that with two notices, a tap on `TextureNotice3` does nothing. That is intended, but it is exactly the thing a tester cannot confirm from the device.

Finally, `OnClickDoNotShow` flips between writing today's date and "0/0/0" into both `EncryptPrefs` under "NOTICE" and `Config.SETTING.NOTICE_TIME`. Whether the popup is suppressed on the next launch depends on that stored value, so it is worth seeing what was there before and what replaces it.

I want one recognisable prefix on every message, so the console can be filtered down to this popup. A private `LOG_TAG` constant holding "[PopupNotice] " does that without touching any serialized field. A new public field would show up in the inspector and in the scene data, which I want to avoid. I use `Debug.Log` for normal flow, `Debug.LogWarning` for a reply that does not deserialize, for notices that do not fit, and for an unexpected tap source, and `Debug.LogError` only where a missing component is about to break the close path. `UnityEngine` is already imported, so no new using is needed.

In the reply handler I turn `if (notice != null)` into an `if (notice == null) { warn } else { ... }`. The else branch keeps the original comment and the loop's existing statements untouched. The warning includes the raw `obj` through string concatenation. That works for whatever type the socket hands back, and it is the only evidence of what the server actually sent. In the else branch I log the notice count against the slot count. I log separately when the count is zero, and when `notice.Length > textureNoticeList.Length` I warn with the difference. Inside the loop I log the slot index, image and link after `urlList.Add`, so the existing statements run exactly as before and in the same order. If a notice element were null, the original code would still throw at `notice[i].img` in the coroutine call, before my line is reached. The log cannot change where that happens. When the link is an empty string I add one more line saying taps on that slot will be ignored, which ties the fetch log to the later tap log.

For `OnClickNotice` the obvious path is to put log calls into each of the four cases. That would mean four copies of the same three messages with only the index changed, and they would drift apart over time. Instead each case passes its slot name and index to one private helper. The helper reproduces the original conditions exactly. It returns early when `urlList.Count <= index`, which is the negation of `urlList.Count > index`. It returns early when the link equals `string.Empty`, the negation of the original `!=`. Otherwise it calls `Application.OpenURL` with the same element. A null link still passes the empty check, as it did before, and still reaches `OpenURL`. If `urlList` is null because no reply has arrived yet, the helper throws on `.Count` just as each case did. I deliberately add no guard there, so behaviour does not change. A `default` branch is new, but it only logs the unexpected object name.

In `ClosePopup` the component is fetched again, and `comm.ClosePopup()` follows immediately. If the component were missing, the call would fail anyway. I log an error just before it, naming the game object, so the failure points at the setup rather than at a bare null reference. The call itself stays, so the failure mode is unchanged.

In `OnClickDoNotShow` I log in both branches. In the uncheck branch the log goes before the assignment to `Config.SETTING.NOTICE_TIME`, so it can report the date that was stored before the reset to "0/0/0". In the check branch it reports the freshly built `cutOffTime`. The stored strings, the prefs key and the checkbox toggling stay exactly as they are. The saved format matters to the launch-time check, so none of it moves.

Take a reply of six notices with four slots. Today the popup opens, the four textures load, `urlList` holds four links, and the console stays empty. With the change, the same four slots fill and the same four links are stored. The console shows a line saying 6 notices arrived for 4 slots, then a warning that 2 notice(s) do not fit a slot and are not shown, then one line per slot 0 to 3 with image and link.

Take a reply of two notices and a tap on `TextureNotice3`. Today `urlList.Count` is 2, `2 > 2` is false, and nothing happens. With the change the helper sees `2 <= 2`, logs that `TextureNotice3` was tapped but only 2 notice(s) are shown, and returns without opening anything. A tap on `TextureNotice1` whose link is "" logs that the notice has no link, and no URL is opened, exactly as before.

The comment above the switch stays true about behaviour, but it should say that these skipped taps are now logged. I extend it, and describe the helper in its own summary. The class header still describes the popup's behaviour correctly and needs no change.

A test should pin down that nothing observable changes. The lobby tests tap `OnClickDoNotShow` and assert how many times the popup is active. Those counts must stay identical, and the prefs value after a check and an uncheck must still be today's date and "0/0/0". Beyond that, a test can feed a two-notice reply and assert that `OnClickNotice` on `TextureNotice3` does not open a URL. With Unity's log assertion it can also expect the "only 2 notice(s)" message. A null reply should produce the warning and leave `urlList` empty with the popup closed.

@@ -26,6 +26,9 @@
     /// </summary>
     public List<string> urlList;
 
+    // Prefix for every log line from this popup, so its messages can be filtered in the console.
+    const string LOG_TAG = "[PopupNotice] ";
+
     // Use this for initialization
     void Start()
     {
@@ -40,13 +43,29 @@
 
     public void GetNotice()
     {
+        Debug.Log(LOG_TAG + "Requesting notices from " + Config.ROUTE_GET_NOTICE);
         PumpJackManager.socket.request(Config.ROUTE_GET_NOTICE, null, (obj) => {
 
             JsonClass.Notice[] notice = EasyJSON.Serializer.Deserialize<JsonClass.Notice[]>(obj);
 
             urlList = new List<string>();
-            if (notice != null)
+            if (notice == null)
             {
+                // Nothing opens; the raw reply shows what the server sent that did not deserialize.
+                Debug.LogWarning(LOG_TAG + "Notice reply could not be read as a notice array, popup stays closed. Reply: " + obj);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Received " + notice.Length + " notice(s) for " + textureNoticeList.Length + " slot(s)");
+                if (notice.Length == 0)
+                {
+                    Debug.Log(LOG_TAG + "No notices to show, popup stays closed");
+                }
+                if (notice.Length > textureNoticeList.Length)
+                {
+                    Debug.LogWarning(LOG_TAG + (notice.Length - textureNoticeList.Length) + " notice(s) do not fit a slot and are not shown");
+                }
+
                 // The loop stops at whichever is shorter, the notice array or the texture slots.
                 // With no notices nothing opens and urlList stays empty.
                 for (int i = 0; i < notice.Length && i < textureNoticeList.Length; i++)
@@ -58,6 +77,12 @@
                     // Index i goes into textureNoticeList; notices past its slots are not shown.
                     StartCoroutine(Utils.SetImage(notice[i].img, textureNoticeList[i]));
                     urlList.Add(notice[i].url);
+
+                    Debug.Log(LOG_TAG + "Slot " + i + ": img=" + notice[i].img + " url=" + notice[i].url);
+                    if (notice[i].url == string.Empty)
+                    {
+                        Debug.Log(LOG_TAG + "Slot " + i + " has no link; taps on it are ignored");
+                    }
                 }
             }
         });
@@ -75,6 +100,10 @@
     {
         // Looks up comm again, because GetNotice assigns it only when a notice was shown.
         comm = GetComponent<CommonPopupScript>();
+        if (comm == null)
+        {
+            Debug.LogError(LOG_TAG + "No CommonPopupScript on " + gameObject.name + ", cannot close the popup");
+        }
         comm.ClosePopup();
     }
 
@@ -82,38 +111,53 @@
     {
         // The slot names TextureNotice1 to TextureNotice4 map to urlList indexes 0 to 3. The count
         // check skips slots with no notice; with two notices, a tap on TextureNotice3 does
-        // nothing. An empty link is also skipped.
+        // nothing. An empty link is also skipped. Each skipped tap, and a tap from any other
+        // object, is logged.
         switch (obj.name)
         {
             case "TextureNotice1":
-                if (urlList.Count>0 && urlList[0] != string.Empty)
-                {
-                    Application.OpenURL(urlList[0]);
-                }
+                OpenNoticeUrl(obj.name, 0);
                 break;
 
             case "TextureNotice2":
-                if (urlList.Count > 1 && urlList[1] != string.Empty)
-                {
-                    Application.OpenURL(urlList[1]);
-                }
+                OpenNoticeUrl(obj.name, 1);
                 break;
 
             case "TextureNotice3":
-                if (urlList.Count > 2 && urlList[2] != string.Empty)
-                {
-                    Application.OpenURL(urlList[2]);
-                }
+                OpenNoticeUrl(obj.name, 2);
                 break;
 
             case "TextureNotice4":
-                if (urlList.Count > 3 && urlList[3] != string.Empty)
-                {
-                    Application.OpenURL(urlList[3]);
-                }
+                OpenNoticeUrl(obj.name, 3);
+                break;
+
+            default:
+                Debug.LogWarning(LOG_TAG + "Tap from unexpected object " + obj.name + ", no notice slot matches");
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Opens the link at index for the tapped slot. When the slot has no notice or its notice has
+    /// an empty link, nothing opens and the reason is logged.
+    /// </summary>
+    void OpenNoticeUrl(string slotName, int index)
+    {
+        if (urlList.Count <= index)
+        {
+            Debug.Log(LOG_TAG + slotName + " tapped but only " + urlList.Count + " notice(s) are shown, nothing to open");
+            return;
+        }
+
+        if (urlList[index] == string.Empty)
+        {
+            Debug.Log(LOG_TAG + slotName + " tapped but its notice has no link");
+            return;
+        }
+
+        Debug.Log(LOG_TAG + slotName + " opens " + urlList[index]);
+        Application.OpenURL(urlList[index]);
     }
 
     /// <summary>
@@ -127,6 +171,7 @@
         if (objCheckBtn.activeSelf)
         {
             EncryptPrefs.SetString("NOTICE", "0/0/0");
+            Debug.Log(LOG_TAG + "Do-not-show cleared, stored date was " + Config.SETTING.NOTICE_TIME + ", now 0/0/0");
             Config.SETTING.NOTICE_TIME = "0/0/0";
 
             objCheckBtn.SetActive(false);
@@ -141,6 +186,7 @@
 
             EncryptPrefs.SetString("NOTICE", cutOffTime);
             Config.SETTING.NOTICE_TIME = cutOffTime;
+            Debug.Log(LOG_TAG + "Do-not-show set, stored date is now " + cutOffTime);
 
             objCheckBtn.SetActive(true);
         }
